Restoring a serialized VersionKnownAsDataTable that contains rows can fail. The rows are built while the base constructor is still running, and at that point the typed column properties return null, so the row constructor throws. Alternate versions stored this way therefore cannot be read back reliably.

A table with rows should survive serialization, and its typed rows should always work with the columns the table currently holds. For the same reason, adding an entry by version string should not depend on the order of those columns. Results for tables built the usual way must stay the same.

The failure is one of timing. The serialization constructor calls base(info, context) first and InitVars second. InitVars is what fills column_id, column_ResourceGuid and columnVersion for a restored table, so all three fields are null for as long as the base constructor runs. The comment on that constructor explains why InitClass must not be called there, but it says nothing about what happens before InitVars gets its turn.

Something does happen in that window. The table's base class probably hands the serialized state on to the framework's DataTable, and in its default XML form DataTable restores the rows as well as the columns inside its own constructor. Those rows are VersionKnownAsRow objects, because the table supplies its own row type. So the VersionKnownAsRow constructor runs before the table's fields mean anything.

That row constructor asks HasVersion(DataRowVersion.Proposed) and, if that is true, IsNull on the table's _ResourceGuidColumn. The property simply returns the field, which is null at that moment, and DataRow.IsNull rejects a null column with an ArgumentNullException. If the proposed version is absent, the && stops early and nothing goes wrong, which explains why an empty table or some restore paths can look healthy.

Take a table holding one entry, "2.0 SP1", with _id 0. With the present code, restoring it creates the columns, starts building the row, reads null from _ResourceGuidColumn and throws, so the caller gets no table at all. With the new code, the same property finds that its field is null, looks up "_ResourceGuid" in Columns, gets the restored column and returns it. The row constructor puts Guid.Empty there if the cell is null, and the framework then fills in the stored values, giving _id 0 and Version "2.0 SP1".

I put the repair in the column properties, not in the row constructor. The row could look the column up by name itself, but then every other user of _idColumn, _ResourceGuidColumn and VersionColumn would still receive null in the same window. The properties are the one point that all typed access goes through, so making them correct at any moment covers the constructor and the row properties alike.

Calling InitVars earlier is not possible, since a C# constructor body cannot run before its base constructor. Calling it from the row constructor would work, but it would repeat three lookups for every row and make a row responsible for its table's internal state. A lookup on demand keeps that duty in the table and costs nothing once the fields are bound.

The test for whether a field can be trusted should be more than a null check. The field comment already demands that the fields refer to columns in the current Columns collection, and a field can break that rule without being null if its column has been taken out of the table. DataColumn.Table tells me this directly: it is null for a removed column and is this table for a live one. IsOwnColumn therefore checks both, and a stale field is looked up again just as an empty one is.

InitVars stays, with the same three lookups and the same outcome when a name is missing. It still gives a settled starting point after deserialization and Clone, and it is internal, so other code in the assembly may call it. Once it has run, the properties only compare and return; they write to a field only when it is unbound. That matters for code that reads the table from several threads, because plain reads remain plain reads.

The three column names would now be needed in the properties as well as in InitVars and InitClass. I would rather hold them once as private constants than spell each one a third time, because a slip in one of them would give exactly the silent null this work is meant to remove. The names keep their present values, so the schema and any stored data are unaffected.

AddVersionKnownAsEntry(string) has the same kind of weakness in a different form. It fills the row through ItemArray as null, Guid.Empty and the version, and its own comment says that the positions must match the order set in InitClass. But a restored table does not take its columns from InitClass, and column order can be changed on a live table. Suppose Version comes before _ResourceGuid: today, for "2.0 SP1", the empty GUID is offered to Version and the text "2.0 SP1" to the GUID column, which cannot hold it. Writing through the typed _ResourceGuid and Version properties places both values correctly in any order.

For the usual order the result is what it is now. The _id cell is not written, so its auto-increment value stands, the owner is Guid.Empty, and Version holds the given string. A null version needs a moment's thought: the ItemArray setter skips null items and leaves the cell DBNull, while assigning null through the Version property stores DBNull in a string column. Either way the cell ends up DBNull.

In the row constructor I fetch the owner column once, inside the check for a proposed version, and use that object for both the test and the write. Today it takes the column, asks it for its name and has the row look that name up again, which is a detour. The condition under which Guid.Empty is written does not change. If a restored schema really has no such column, the property still returns null and the constructor still throws; hiding that would turn a damaged table into one that fails later in a stranger way.

Callers do not need to adapt. VersionKnownAsDataClass creates its table with new VersionKnownAsDataTable( this ), and that route goes through InitClass, which adds the same three columns with the same types in the same order. The fields are live as soon as it finishes, so the properties return the same columns as before. No public signature changes. The comments on the fields, the serialization constructor, the string overload and the file header do need to describe the new behaviour.

A test should serialize a table with at least two entries, restore it, and check the count, the _id values, the owners and the Version strings, since an empty table would not exercise the row constructor in the same way. It should then add another entry to the restored table and read it back through the typed properties. A second case should move Version ahead of _ResourceGuid with SetOrdinal, add "2.0 SP1" by string, and expect the owner to be Guid.Empty and the version intact. A third could clear the columns, add new ones with the same names, and confirm that typed rows use the new columns. What remains to be checked is that the base table class does nothing in its own serialization constructor that depends on these fields in some other way.

@@ -3,7 +3,8 @@
  * auto-numbered _id, the owning _ResourceGuid, and Version. VersionKnownAsDataClass creates the
  * table with itself as the data class and then loads it for a resource GUID. Construction builds
  * the columns in InitClass; deserialization and Clone instead re-bind the column fields by name in
- * InitVars. NewRow yields VersionKnownAsRow objects, and each base row notification is raised
+ * InitVars. Rows can be built before InitVars has run, so the column properties also bind a field
+ * on demand. NewRow yields VersionKnownAsRow objects, and each base row notification is raised
  * again as a typed VersionKnownAsRowChangeEvent after the base handlers run.
  */
 namespace Brareza.SoftwareManagement.DataClasses {
@@ -25,8 +26,19 @@
     public  class VersionKnownAsDataTable : Brareza.Resource.ResourceDataTable, System.Collections.IEnumerable {
         
         /// <summary>
-        /// These fields are used by the internal column properties and by every VersionKnownAsRow
-        /// property, so they must refer to columns in the current Columns collection.
+        /// Column names, shared by InitClass, which creates the columns, and by the code that
+        /// finds them again in a restored or cloned table.
+        /// </summary>
+        private const string IdColumnName = "_id";
+
+        private const string ResourceGuidColumnName = "_ResourceGuid";
+
+        private const string VersionColumnName = "Version";
+
+        /// <summary>
+        /// These fields only remember the columns last found. They are null while the base
+        /// constructor restores a serialized table, and out of date once their column has left
+        /// the Columns collection, so read them through the internal column properties.
         /// </summary>
         private DataColumn column_id;
         
@@ -46,7 +58,9 @@
 
         /// <summary>
         /// The columns come from the serialized state, so only the fields are re-bound; calling
-        /// InitClass here would add duplicate column names.
+        /// InitClass here would add duplicate column names. The base constructor can restore rows
+        /// as well, and so build VersionKnownAsRow objects before InitVars is reached; the column
+        /// properties bind the fields for those rows.
         /// </summary>
         protected VersionKnownAsDataTable(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
@@ -65,18 +79,28 @@
         
         internal DataColumn _idColumn {
             get {
+                // Not bound yet when a row is built inside the base constructor.
+                if (!this.IsOwnColumn(this.column_id)) {
+                    this.column_id = base.Columns[IdColumnName];
+                }
                 return this.column_id;
             }
         }
         
         internal DataColumn _ResourceGuidColumn {
             get {
+                if (!this.IsOwnColumn(this.column_ResourceGuid)) {
+                    this.column_ResourceGuid = base.Columns[ResourceGuidColumnName];
+                }
                 return this.column_ResourceGuid;
             }
         }
         
         internal DataColumn VersionColumn {
             get {
+                if (!this.IsOwnColumn(this.columnVersion)) {
+                    this.columnVersion = base.Columns[VersionColumnName];
+                }
                 return this.columnVersion;
             }
         }
@@ -109,17 +133,16 @@
         }
         
         /// <summary>
-        /// For "2.0 SP1" the row gets {null, Guid.Empty, "2.0 SP1"}: _id keeps its auto-increment
-        /// value because ItemArray skips null items, and Guid.Empty fills the owner column, which
-        /// rejects DBNull.
+        /// For "2.0 SP1" the row gets Guid.Empty as its owner and "2.0 SP1" as its Version. _id
+        /// keeps its auto-increment value because nothing is written to it, and Guid.Empty fills
+        /// the owner column, which rejects DBNull.
         /// </summary>
         public VersionKnownAsRow AddVersionKnownAsEntry(string sVersion) {
             VersionKnownAsRow rowVersionKnownAsEntry = ((VersionKnownAsRow)(this.NewRow()));
-            // Item positions must match the column order set in InitClass.
-            rowVersionKnownAsEntry.ItemArray = new object[] {
-                    null,
-                    System.Guid.Empty,
-                    sVersion};
+            // The typed properties find their columns by name. A restored table takes its column
+            // order from the serialized state, so positions are not relied on here.
+            rowVersionKnownAsEntry._ResourceGuid = System.Guid.Empty;
+            rowVersionKnownAsEntry.Version = sVersion;
             this.Rows.Add(rowVersionKnownAsEntry);
             return rowVersionKnownAsEntry;
         }
@@ -147,21 +170,30 @@
         }
         
         /// <summary>
-        /// A name not found in Columns leaves the matching field null.
+        /// Binds all three fields at once. A name not found in Columns leaves the matching field
+        /// null, and the column property then looks for it again on each use.
         /// </summary>
         internal void InitVars() {
-            this.column_id = base.Columns["_id"];
-            this.column_ResourceGuid = base.Columns["_ResourceGuid"];
-            this.columnVersion = base.Columns["Version"];
-        
-        }
-        
+            this.column_id = base.Columns[IdColumnName];
+            this.column_ResourceGuid = base.Columns[ResourceGuidColumnName];
+            this.columnVersion = base.Columns[VersionColumnName];
+        
+        }
+        
+        /// <summary>
+        /// False for a field that was never bound and for a column that has since been removed
+        /// from this table, because removal clears DataColumn.Table.
+        /// </summary>
+        private bool IsOwnColumn(DataColumn column) {
+            return column != null && column.Table == this;
+        }
+
         private void InitClass() {
-            this.column_id = new DataColumn("_id", typeof(System.Int64), null, System.Data.MappingType.Element);
+            this.column_id = new DataColumn(IdColumnName, typeof(System.Int64), null, System.Data.MappingType.Element);
             base.Columns.Add(this.column_id);
-            this.column_ResourceGuid = new DataColumn("_ResourceGuid", typeof(System.Guid), null, System.Data.MappingType.Element);
+            this.column_ResourceGuid = new DataColumn(ResourceGuidColumnName, typeof(System.Guid), null, System.Data.MappingType.Element);
             base.Columns.Add(this.column_ResourceGuid);
-            this.columnVersion = new DataColumn("Version", typeof(string), null, System.Data.MappingType.Element);
+            this.columnVersion = new DataColumn(VersionColumnName, typeof(string), null, System.Data.MappingType.Element);
             base.Columns.Add(this.columnVersion);
             // The default seed 0 and step 1 number rows 0, 1, 2 in the order they are added.
             this.column_id.AutoIncrement = true;
@@ -242,9 +274,14 @@
                 base(rb) {
             this.tableVersionKnownAs = ((VersionKnownAsDataTable)(this.Table));
             // When a new row has a proposed version but no owner GUID yet, Guid.Empty is written
-            // so that the row meets the column's non-null rule.
-            if (this.HasVersion(DataRowVersion.Proposed) && this.IsNull(this.tableVersionKnownAs._ResourceGuidColumn)) {
-                this[this.tableVersionKnownAs._ResourceGuidColumn.ColumnName] = System.Guid.Empty;
+            // so that the row meets the column's non-null rule. This also runs for rows restored
+            // by the table's base constructor, before the table's InitVars; the column property
+            // finds the restored column in that case.
+            if (this.HasVersion(DataRowVersion.Proposed)) {
+                DataColumn resourceGuidColumn = this.tableVersionKnownAs._ResourceGuidColumn;
+                if (this.IsNull(resourceGuidColumn)) {
+                    this[resourceGuidColumn] = System.Guid.Empty;
+                }
             }
         }
 
